PortalExporter can only export a portal whole: every page ends up in the document, even when someone wants to move a single section to another installation. Let a caller of Export pass the ids of the pages they want along with the stream. Each chosen page should come with all its subpages and with the parents above it, so that parent names still refer to pages in the document. An empty choice writes no pages. A null choice, or ids that are not pages of the portal, must be refused. Portal settings and email templates are still written, and exporting with only a stream keeps its output.

Today Export takes a stream and nothing else, and CreatePagesNode walks the whole hierarchical list, calling CreatePageNode for every entry. No point in that path lets a caller say which pages matter. Someone who wants to carry one section of a portal elsewhere has to export everything and then cut the XML by hand, which is awkward because each template sits inline under its page.

The hard part is not skipping pages but deciding which ones belong together. A page's parent is written as a name, not an id, so a document holding a subpage without its parent names something that is not there. GetParentName would still find the name without trouble, which makes the gap easy to miss: the export succeeds and the trouble probably only shows at import. So a selection has to bring its ancestors along. It should bring its descendants too, since picking a section normally means the section and what lies under it.

The selection needs parent ids, and the only place this code reads a parent id is ParentPortalPageId on the fully loaded PortalPage. The hierarchical entity may carry something similar, but nothing here relies on it, so I prefer not to assume it. At present the full page is fetched inside CreatePageNode, too late to decide whether the node should exist. I therefore move that fetch ahead of the loop, into a dictionary keyed by page id, and hand CreatePageNode the loaded page. The service is still called once per listed page with the same arguments, so the move adds no fetches to a full export.

The cost is that a partial export also loads every page of the portal, templates included, before dropping most of them. I accept that. Finding descendants means knowing the parent of every page, and a full export already loads them all, so a partial one is no heavier in that respect. Fetching only the selected pages would be cheaper but could not discover what lies beneath them.

For the rule itself I use one idea: the lineage of a page, meaning its own id followed by its parents up to the root. If any id in a page's lineage is selected, the page is either selected itself or lies below a selected page, and the whole lineage goes into the exported set. Adding the lineage rather than just the page is what brings in the ancestors. Siblings of a selected page stay out, because their lineage meets the selected one only at the unselected parent. Two separate walks, one up and one down, would need a child index and more code for the same result.

Take a portal listing page 1 Home at the root, 2 Products at the root, 3 Shoes under 2, 4 Boots under 3 and 5 Hats under 2. Under the present lines the loop writes five page elements whatever the caller wants. With the new overload and a selection of 3, the lineages are 1; 2; 3, 2; 4, 3, 2; and 5, 2. Only those of pages 3 and 4 contain 3, so the set becomes 2, 3 and 4. The document gets Products, Shoes and Boots, with Shoes naming Products as parent and Boots naming Shoes. Home and Hats are left out.

The order of elements should not depend on the selection. The loop keeps iterating over the hierarchical list and only tests membership, so a partial export is the full pages list with some entries missing. Iterating over the set instead would tie the order to the set's internals, and the order in which the caller happened to pass ids should not leak into the file either.

Broken parent data needs care. If two pages name each other as parent, a naive walk upward never ends. The present code looks up only one parent per page, so it never meets that problem, but the new walk would. The lineage therefore stops when it reaches an id it already holds. It also stops when a parent is not among the portal's listed pages. Such a page can still be exported, and GetParentName still falls through to the direct fetch for its parent's name.

Ids that do not belong to the portal should fail loudly. If the selection is 3 and 99 on the portal above, quietly writing the Shoes branch would leave the caller believing that 99 was included. I throw an ArgumentException that names the portal id and all the unknown ids together, so here it mentions only 99. The check runs while the document is still being built in memory, before the save that the Export summary speaks of, so the caller's stream should receive nothing in that case.

Null and empty need to stay distinct. Internally a null selection means every page, which is how the stream-only Export reaches the shared method. I do not want that meaning to be public: a caller whose id list failed to load would silently receive the entire portal. The new overload therefore rejects null with an ArgumentNullException. An empty collection is a legitimate request for the settings and email templates alone, and it yields an empty pages element.

I considered putting the selection in the constructor next to the portal id. The selection describes one export run rather than the exporter, though, and an overload of Export lets the same instance produce a full and a partial document. It also leaves the existing signature as it is, so a call that passes just a stream compiles as before and, because the null selection maps to all the dictionary's keys, writes the same pages in the same order.

I keep the portal settings and the email templates in a partial document. The importer probably expects the familiar shape, and dropping the templates would be a second decision that selecting pages does not imply. For the same reason no marker goes into the XML to say that the export is partial: the elements and attributes are the ones already in use.

The id-to-name map stays built from the full list, not from the selection. That keeps parent names coming from the same source as before, but the summary on GetParentName then needs correcting, since it says the exported pages are searched and the map now covers the portal's pages whether or not they are written. The loop comment saying that CreatePageNode reloads each page stops being true as well, and the header should mention that the pages list can be limited.

Tests should pin the five-page example with 3 selected, checking names, parents and order. Selecting 2 should give pages 2, 3, 4 and 5, and selecting both 3 and 4 should give the same result as 3 alone, with no page repeated. An empty selection should give an empty pages element, null should throw, and an unknown id should throw with that id in the message and the stream untouched. A pair of pages that are each other's parent should finish and write both when either is selected. Finally, a stream-only export should be compared against the complete list, since that is the behaviour existing callers probably lean on.

@@ -4,7 +4,8 @@
  * ImportExportUtils and then fills the portal, pages and email templates in that order, each
  * appended under the portal element. Pages are read twice. First a hierarchical list builds an
  * id-to-name map, then each page is loaded in full, so a page's parent can be written by name
- * instead of by id. After saving, the stream is rewound to position 0.
+ * instead of by id. A caller can limit the pages list to chosen pages; their subpages and the
+ * parents above them are then written as well. After saving, the stream is rewound to position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,34 @@
 		/// </summary>
 		public void Export(Stream stream)
 		{
+			WriteDocument(stream, null);
+		}
+
+		/// <summary>
+		/// Exports the portal with only the given pages, all their subpages and the parents above
+		/// them. Settings and email templates are written as in a full export, and the stream has
+		/// to meet the same demands. An empty collection writes no pages; an id that is not a page
+		/// of the portal causes an ArgumentException.
+		/// </summary>
+		public void Export(Stream stream, ICollection<int> pageIds)
+		{
+			// Null is refused here because WriteDocument takes it to mean every page.
+			if (pageIds == null)
+			{
+				throw new ArgumentNullException("pageIds");
+			}
+
+			WriteDocument(stream, pageIds);
+		}
+
+		private void WriteDocument(Stream stream, ICollection<int> selectedPageIds)
+		{
 			var document = new XmlDocument();
 			XmlElement cymeVikNode = ImportExportUtils.CreateCymeVikNode(document, ImportExportType.Portal);
 
 			XmlElement portalNode = CreatePortalNode(cymeVikNode, document);
 
-			CreatePagesNode(portalNode, document);
+			CreatePagesNode(portalNode, document, selectedPageIds);
 
 			AddEmailTemplatesNode(portalNode, document);
 
@@ -76,7 +99,7 @@
 			return portalNode;
 		}
 
-		private void CreatePagesNode(XmlElement portalNode, XmlDocument document)
+		private void CreatePagesNode(XmlElement portalNode, XmlDocument document, ICollection<int> selectedPageIds)
 		{
 			XmlElement pagesNode = XmlUtils.CreateNewElement(document, portalNode, "pages");
 			List<PortalPageHierarchicalEntity> pages = _portalPageServices.GetList(_portalId, true, false);
@@ -85,18 +108,22 @@
 			// parent comes later in the list.
 			IDictionary<int, string> idToNameMapping = CreatePageIdToNameMapping(pages);
 
+			IDictionary<int, PortalPage> pagesById = LoadPages(pages);
+			ICollection<int> exportedPageIds = GetExportedPageIds(pagesById, selectedPageIds);
+
+			// Walking the hierarchical list keeps its order, whatever order the pages were
+			// selected in.
 			foreach (IEntity page in pages)
 			{
-				// Only the id is taken from the hierarchical entity; CreatePageNode reloads each
-				// page to reach fields such as Path and Template.
-				CreatePageNode(page.EntityId, idToNameMapping, pagesNode, document);
-			}
-		}
-
-		private void CreatePageNode(int pageId, IDictionary<int, string> idToNameMapping, XmlElement pagesNode, XmlDocument document)
-		{
-			PortalPage page = _portalPageServices.Get(pageId, false, true);
-
+				if (exportedPageIds.Contains(page.EntityId))
+				{
+					CreatePageNode(pagesById[page.EntityId], idToNameMapping, pagesNode, document);
+				}
+			}
+		}
+
+		private void CreatePageNode(PortalPage page, IDictionary<int, string> idToNameMapping, XmlElement pagesNode, XmlDocument document)
+		{
 			XmlElement pageNode = XmlUtils.CreateNewElement(document, pagesNode, "page");
 			pageNode.SetAttribute("name", page.Name);
 			pageNode.SetAttribute("code", page.Code);
@@ -155,7 +182,87 @@
 		}
 
 		/// <summary>
-		/// Resolves the parent in three steps. No id gives null. Next the exported pages are
+		/// Only the id is taken from the hierarchical entities; each page is loaded in full to
+		/// reach its parent id and fields such as Path and Template.
+		/// </summary>
+		private IDictionary<int, PortalPage> LoadPages(IList<PortalPageHierarchicalEntity> pages)
+		{
+			IDictionary<int, PortalPage> pagesById = new Dictionary<int, PortalPage>();
+
+			foreach (var page in pages)
+			{
+				pagesById.Add(page.EntityId, _portalPageServices.Get(page.EntityId, false, true));
+			}
+
+			return pagesById;
+		}
+
+		/// <summary>
+		/// Decides which pages are written. A null selection means all of them. Otherwise a page is
+		/// written if it is selected, lies below a selected page or is a parent above one.
+		/// </summary>
+		private ICollection<int> GetExportedPageIds(IDictionary<int, PortalPage> pagesById, ICollection<int> selectedPageIds)
+		{
+			if (selectedPageIds == null)
+			{
+				return pagesById.Keys;
+			}
+
+			CheckSelectedPages(pagesById, selectedPageIds);
+
+			var exportedPageIds = new HashSet<int>();
+			foreach (int pageId in pagesById.Keys)
+			{
+				// The whole lineage is added, because a parent is written by name and that name
+				// should refer to a page in the same document.
+				List<int> lineage = GetLineage(pageId, pagesById);
+				if (lineage.Exists(selectedPageIds.Contains))
+				{
+					exportedPageIds.UnionWith(lineage);
+				}
+			}
+
+			return exportedPageIds;
+		}
+
+		private void CheckSelectedPages(IDictionary<int, PortalPage> pagesById, ICollection<int> selectedPageIds)
+		{
+			var unknownPageIds = new List<string>();
+			foreach (int pageId in selectedPageIds)
+			{
+				if (!pagesById.ContainsKey(pageId))
+				{
+					unknownPageIds.Add(pageId.ToString());
+				}
+			}
+
+			if (unknownPageIds.Count > 0)
+			{
+				throw new ArgumentException("Portal " + _portalId + " has no pages with these ids: " + string.Join(", ", unknownPageIds.ToArray()), "pageIds");
+			}
+		}
+
+		/// <summary>
+		/// Returns the page's own id followed by the ids of its parents, nearest first. The walk
+		/// ends at a root page, at a parent outside the portal's list, or at an id already met, so
+		/// pages that are each other's parent cannot make it run forever.
+		/// </summary>
+		private static List<int> GetLineage(int pageId, IDictionary<int, PortalPage> pagesById)
+		{
+			var lineage = new List<int>();
+			int? currentId = pageId;
+
+			while (currentId.HasValue && pagesById.ContainsKey(currentId.Value) && !lineage.Contains(currentId.Value))
+			{
+				lineage.Add(currentId.Value);
+				currentId = pagesById[currentId.Value].ParentPortalPageId;
+			}
+
+			return lineage;
+		}
+
+		/// <summary>
+		/// Resolves the parent in three steps. No id gives null. Next the portal's pages are
 		/// searched through the map, and last a parent outside that list is fetched directly. If
 		/// all three fail it throws, which stops the whole export.
 		/// </summary>
